The two summary reports, the IVA liquidation and the turnover trend, can only be printed month by month. Anyone who settles IVA by quarter has to add up three rows by hand. The summary calculation already accepts a step of several months, but each row then counts only the first month of its period and silently drops the rest.

Printing either report with mode 3 should give four rows for the current year. Each should cover its whole quarter and name the first and last month. Any other mode should keep printing the monthly report as it does today.

calcRiepilogo looks ready for longer periods but is not. Its loop advances mese by frequenza, so a step of 3 visits months 1, 4, 7 and 10. Both ends of the date range are built from the same mese, though, so periodoF is always the last day of the starting month. The remark "solo mesi al momento" admits as much: only monthly rows come out right.

Neither report can ask for a quarter either. In printDocument, index 1 hands PrintProcess a literal 1 and ignores the mode it was given. Index 2 does forward mode, but printAndamentoFatturato ignores it and calls calcRiepilogo with a fixed 1. So the need has two halves: the calculation has to cover the whole period, and the two reports have to let the request through.

Take sales invoices with ImpIVA of 100 in January, 200 in February and 50 in March. With frequenza 3 the present lines filter the first row from 1 January to 31 January, so DARE is 100 and Periodo is the bare name of January. The other 250 falls in no row at all, because the next range starts on 1 April. With the new lines the same row runs from 1 January to 31 March. DARE becomes 350, provided index 1 of the statistics array is the sum, which is probably so given how it is used here. In an Italian culture the label reads "gennaio - marzo".

For frequenza 1 nothing should move. The last month is mese + 1 - 1, which is mese, so the range is identical to today's, for instance 1 to 29 February in a leap year. The label helper compares the months of the two dates and returns the plain MMMM name when they match. Monthly rows therefore keep both their figures and their text.

I cap the last month at 12 with Math.Min. Quarters never need it, since the last one starts in October and ends in December. But calcRiepilogo is public and takes any step. A step of 5 starts its third period in November, and without the cap it would ask DaysInMonth for month 15, which throws. With the cap that period simply ends on 31 December.

One alternative is to keep calcRiepilogo monthly and sum three rows afterwards. That would mean a second pass over rows already handed to component.addNewObject, and it would leave the step parameter as misleading as it is now. Widening the date filter lets the existing statistics query do the adding, and SALDO still follows from the two totals of the row. Another option is a separate report index for the quarterly version, but the template path is derived from the index, so that would need extra template files for the same layout.

The remaining question is how a request for quarters arrives. printDocument already has a mode argument, and for these two reports it has no effect on the period today, so I give the value 3 a meaning and treat everything else as monthly. A small helper does that mapping, which matters because passing mode straight through as the step would be dangerous: with 0 the loop would never advance, and with 2 the report would quietly become two-monthly. I still have to check that no existing menu entry sends 3 for index 1 or 2 with some other intent, since such a request would now print quarters.

For index 1 I do the mapping in printDocument, so printLiquidazioneIVA keeps receiving an actual period step, as its summary says. For index 2 I do it inside printAndamentoFatturato and leave the PrintProcess call alone, because PrintProcess may use the mode itself and should go on receiving the same number. The code I know of that uses this class from elsewhere refreshes accounts or reads the shared lists; it does not depend on the summary step.

The longer label deserves a look. "ottobre - dicembre" is 18 characters, while a single Italian month name is at most nine, so the Periodo column and the printed table cell have to hold it. I expect they do, but that needs checking against the row definition and the two templates. Any wording in the templates that says the table is monthly would also read oddly for quarters.

A test should pin the range and the label together. With invoices in each month of one quarter, step 3 should give four rows, with the first row holding all three amounts and both month names. An invoice dated 31 March should land in the first row and one dated 1 April in the second. Step 1 should still give twelve rows with single month names, and printDocument with modes 0, 1 and 2 should stay monthly for both reports, with only 3 switching to quarters.

@@ -343,9 +343,10 @@
         /// <summary>
         /// Replaces all type-130 rows with one row per period of the current calendar year. DARE
         /// comes from field var of the source chosen by tipo, and AVERE comes from var2 of the
-        /// source chosen by tipo2 (1 = 314, 2 = 306, 3 = 305). With frequenza 3, rows are made for
-        /// months 1, 4, 7 and 10, and each row covers only its own month, from the first to the
-        /// last day.
+        /// source chosen by tipo2 (1 = 314, 2 = 306, 3 = 305). frequenza is the number of months
+        /// covered by each row. With frequenza 3, rows start at months 1, 4, 7 and 10, and each
+        /// row covers its whole quarter, from the first day of the first month to the last day of
+        /// the third.
         /// </summary>
         public void calcRiepilogo(int tipo, string var, int tipo2, string var2, int frequenza)
         {
@@ -354,13 +355,16 @@
             double[] dataV = null;
             // Removes the previous summary rows, so repeated calls do not pile up.
             component.clearData(130);
-            //solo mesi al momento
+            //periodi di uno o piu' mesi interi
             for (int mese = 1; mese <= 12; mese += frequenza)
             {
+                // The last period is cut at December when frequenza does not divide the year
+                // evenly.
+                int meseF = Math.Min(mese + frequenza - 1, 12);
                 DateTime periodoI = new DateTime(DateTime.Today.Year, mese, 1);
-                // DaysInMonth gives the last day of the month, including 29 for February in leap
-                // years.
-                DateTime periodoF = new DateTime(DateTime.Today.Year, mese, DateTime.DaysInMonth(DateTime.Today.Year, mese));
+                // DaysInMonth gives the last day of the closing month, including 29 for February
+                // in leap years.
+                DateTime periodoF = new DateTime(DateTime.Today.Year, meseF, DateTime.DaysInMonth(DateTime.Today.Year, meseF));
                 // Dates are written as #yyyy-MM-dd#, and both ends of the range are inclusive.
                 filter = "Data>=#" + periodoI.ToString("yyyy-MM-dd") + "# AND Data<=#" + periodoF.ToString("yyyy-MM-dd") + "#";
 
@@ -382,7 +386,7 @@
                 csiVoceRiepilogo voce = new csiVoceRiepilogo(component);
                 voce.createDataRow();
                 voce.setDefault();
-                voce.Periodo = periodoI.ToString("MMMM");
+                voce.Periodo = nomePeriodo(periodoI, periodoF);
                 if (!Object.Equals(dataC,null)) voce.DARE = dataC[1];
                 if (!Object.Equals(dataV, null)) voce.AVERE = dataV[1];
                 // SALDO is DARE minus AVERE; for example, DARE 500 and AVERE 120 give 380.
@@ -391,6 +395,33 @@
             }
             
         }
+
+        /// <summary>
+        /// Months covered by one summary row in the monthly and in the quarterly reports.
+        /// </summary>
+        const int freqMensile = 1;
+        const int freqTrimestrale = 3;
+
+        /// <summary>
+        /// Maps the print mode to the calcRiepilogo period step: 3 asks for quarters, any other
+        /// value gives the monthly summary.
+        /// </summary>
+        private static int frequenzaRiepilogo(int mode)
+        {
+            if (mode == freqTrimestrale) return freqTrimestrale;
+            return freqMensile;
+        }
+
+        /// <summary>
+        /// Label of a summary row: the month name for a single month, otherwise the first and the
+        /// last month, for example "gennaio - marzo".
+        /// </summary>
+        private static string nomePeriodo(DateTime inizio, DateTime fine)
+        {
+            if (inizio.Month == fine.Month) return inizio.ToString("MMMM");
+            return inizio.ToString("MMMM") + " - " + fine.ToString("MMMM");
+        }
+
         public void ExportExcel(string filename, int mode)
         {
         }
@@ -413,8 +444,9 @@
             switch (index)
             {
                 case 1:
-                    // The liquidation report always receives mode 1, so its summary is monthly.
-                    cmd.PrintProcess(title, printLiquidazioneIVA, filename,1);
+                    // The liquidation report receives the period step itself: 3 for a quarterly
+                    // summary, 1 for every other mode.
+                    cmd.PrintProcess(title, printLiquidazioneIVA, filename, frequenzaRiepilogo(mode));
                     break;
                 case 2:
                     cmd.PrintProcess(title, printAndamentoFatturato, filename, mode);
@@ -434,7 +466,8 @@
         }
 
         /// <summary>
-        /// mode is passed as the calcRiepilogo period step. It compares ImpIVA from sales invoices
+        /// mode is passed as the calcRiepilogo period step, so 1 gives monthly rows and 3 gives
+        /// quarterly rows. It compares ImpIVA from sales invoices
         /// (DARE) with ImpIVA from purchase invoices (AVERE), then fills the template from the
         /// "Riepilogo" data.
         /// </summary>
@@ -452,9 +485,9 @@
 
         public string printAndamentoFatturato(string template, int mode)
         {
-            // Only sales Imponibile is collected, month by month; the AVERE side is left at its
-            // default.
-            calcRiepilogo(2, "Imponibile", 0, "", 1);
+            // Only sales Imponibile is collected, by quarter with mode 3 and month by month
+            // otherwise; the AVERE side is left at its default.
+            calcRiepilogo(2, "Imponibile", 0, "", frequenzaRiepilogo(mode));
 
             csiPrintDocument doc = new csiPrintDocument(component, "Riepilogo", 1);
             doc.open(template);
